The component picker can only be driven with the mouse. If a row is picked with the arrow keys, the place and replace buttons never react, because only a mouse click records the selection. There is also no quick way to accept a row: the user always has to select it and then move to a button.

Keyboard selection should count the same as a click. Enter on the list should place the selected component and Ctrl+Enter should replace it. Double-clicking a row should place it. Double-clicking a column header or empty space must still not close the dialog.

Today the only path from the list to the `selected` field is `getSelectedItem`, a mouse-button handler that takes the first entry of `lvUsers.SelectedItems` and turns on `place_button` and `replace_button`. Its signature takes a `MouseButtonEventArgs`, so it only runs on a click. The list's own selection can also change through the keyboard: arrow keys, Home/End and typing all move it. None of that reaches `selected` or the buttons. The buttons probably start disabled in the markup, since this handler is what enables them. So a user who opens the dialog, tabs into the list and presses Down sees a highlighted row and two dead buttons.

The close path has the same limit. The only ways out are the three button handlers. `place_button_Click` sets `place = true` and then `DialogResult = true`. `replace_button_Click` does the same with `replace`. Accepting a row therefore always costs a trip to a button. A picker like this is normally expected to accept a row on double-click or Enter.

The root of the first problem is that the code tracks a gesture rather than the state. The fix is to listen to `SelectionChanged` on `lvUsers` as well, wired in the constructor next to `ItemsSource`. Both that handler and the existing mouse handler then call one shared method. That method keeps the current rule exactly: if nothing is selected, return and leave `selected` as it was; otherwise take `SelectedItems[0]` and enable both buttons.

I keep `getSelectedItem` as a thin caller rather than deleting it, because the markup probably still wires it by name.

I considered changing the empty-selection rule so that deselecting clears `selected` and disables the buttons. That would be a behaviour change nobody asked for, and it would also fire whenever a filter hides the selected row. So the "ignore an empty selection" rule stays.

`SelectionChanged` is a bubbling routed event. Any selector inside a row template would raise it on `lvUsers` too, with a different `OriginalSource`. The new handler therefore returns unless `e.OriginalSource` is `lvUsers` itself. Without that guard, a combo box in a cell could overwrite `selected`.

For accepting a row, I pull the bodies of the two button handlers into `PlaceSelected` and `ReplaceSelected`. The buttons, Enter and double-click then all share one way of closing. Each helper returns false and does nothing while its button is disabled; otherwise it sets its flag and `DialogResult` and returns true. A disabled button raises no `Click`, so the button paths behave exactly as before. The guard only matters for the new keyboard and mouse paths: Enter can never close the dialog in a state where the matching button could not have been clicked. The comment about `DialogResult` and `ShowDialog` moves into `PlaceSelected` along with the assignment.

Enter is handled in `PreviewKeyDown` on the list, not on the window. With the dialog open, Enter inside the category or material combo box belongs to that combo box and must not close the window. Plain Enter places. Ctrl+Enter, checked through `Keyboard.Modifiers`, replaces, so the replace action also has a keyboard route. I also return early when `selected` is still null. If the markup happened to leave the buttons enabled from the start, Enter would otherwise close with nothing chosen. `e.Handled` is set to the helper's return value, so an Enter that did nothing still reaches the list as usual.

Double-click uses `MouseDoubleClick` on `lvUsers`. This needs care because column headers live inside the list too. A double-click on a header already runs `lvUsersColumnHeader_Click` twice, which sorts once and then reverses that direction, and it must not also close the dialog. The same goes for the scroll bar and empty space below the last row. `ItemsControl.ContainerFromElement(lvUsers, e.OriginalSource as DependencyObject)` returns the `ListViewItem` that contains the clicked element, or null for headers and chrome, so a null result returns early. I also require the left button and that the row is selected. The first click of the pair has normally selected it.

With extended selection, `SelectedItems[0]` need not be the row under the pointer. So the double-click path sets `selected` from `ItemContainerGenerator.ItemFromContainer(row)` and then calls `PlaceSelected`. The user gets exactly the row they double-clicked. Double-click only places, never replaces: placing is the first and primary button, and replacing stays one deliberate step away.

For the keyboard path to work without first clicking into the list, the list needs focus. A `Loaded` handler calls `lvUsers.Focus()` when the list has items. I do not preselect a row, because that would enable the buttons and change what a plain open-and-cancel looks like. With focus on the list and nothing focused inside it, Down should select the first row, which then flows through `SelectionChanged`. I still have to check that against the actual template.

Several comments become false and need updating. The header comment says a mouse click stores the selection. The summary above `place` and `replace` says a button closed the window. Both need to mention the keyboard and double-click routes. The new handlers need `Key`, `Keyboard`, `ModifierKeys`, `KeyEventArgs`, `MouseButton` and `MouseButtonEventArgs`, so I add `using System.Windows.Input;`. The existing fully qualified `System.Windows.Input.MouseButtonEventArgs` parameters still compile and I leave them alone.

Nothing public changes shape. `items`, `selected`, `place` and `replace` keep their names and types. The XAML tests resolve this window's markup to `ComponentDB` and read the combo entries, and that markup is untouched. Callers that read `place` or `replace` after `ShowDialog` returns true keep seeing the same values for the same button clicks.

Two examples. Say the list holds two components and the user presses Down. Today `SelectionChanged` fires with nothing listening: `selected` stays null and the buttons stay off. With the change, `selected` becomes the first component and both buttons turn on. Then Enter gives `place == true` and a dialog result of true; Ctrl+Enter instead gives `replace == true`. A double-click on the Tag-sorted header still sorts, twice, and finds no container, so the dialog stays open.

A test should pin down several things. Keyboard selection enables both buttons and sets `selected`. Enter with nothing selected leaves the dialog open and the key unhandled. Enter and Ctrl+Enter set exactly one of the two flags. A double-click outside any row never sets a flag. The button paths set the same flags they set today.

@@ -3,9 +3,11 @@
  * the dialog asking to place or replace it. items starts empty and is the list's ItemsSource.
  * Header clicks sort the default view, checkboxes add or remove named predicates in filters, and
  * the comboboxes and slider make the view re-run FilterCandidates. Each predicate reads its
- * control's current value every time it runs. A mouse click stores the first selected row in
- * selected and enables the two action buttons, whose handlers set place or replace before closing
- * with DialogResult true.
+ * control's current value every time it runs. Any change of the list's own selection, whether by
+ * a mouse click or by the keyboard, stores the first selected row in selected and enables the two
+ * action buttons, whose handlers set place or replace before closing with DialogResult true.
+ * Enter in the list or a double-click on a row places the same way the place button does, and
+ * Ctrl+Enter replaces the same way the replace button does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace RalveTo
 {
@@ -33,7 +36,21 @@
             // The same list instance serves as ItemsSource, so whatever is in items is what the
             // default view sorts and filters.
             this.lvUsers.ItemsSource = items;
-            
+            // Keyboard navigation changes the selection without a mouse click, so the selection
+            // itself is tracked as well; Enter and a double-click give the list a default action.
+            this.lvUsers.SelectionChanged += lvUsers_SelectionChanged;
+            this.lvUsers.PreviewKeyDown += lvUsers_PreviewKeyDown;
+            this.lvUsers.MouseDoubleClick += lvUsers_MouseDoubleClick;
+            this.Loaded += UserControl17_Loaded;
+            
+        }
+
+        private void UserControl17_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Puts keyboard focus in the list so the arrow keys and Enter work without first
+            // clicking into it; no row is preselected, so the buttons stay as they are.
+            if (lvUsers.Items.Count > 0)
+                lvUsers.Focus();
         }
 
 
@@ -81,13 +98,27 @@
 
         void getSelectedItem(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Ignores clicks that leave nothing selected; otherwise only the first selected row is
-            // kept.
+            UpdateSelected();
+        }
+
+        void lvUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selector inside a row would also arrive here; only
+            // the list's own selection counts.
+            if (!ReferenceEquals(e.OriginalSource, lvUsers)) return;
+            UpdateSelected();
+        }
+
+        /// <summary>
+        /// Ignores a change that leaves nothing selected, so the previous choice stays; otherwise
+        /// only the first selected row is kept and both action buttons are enabled.
+        /// </summary>
+        void UpdateSelected()
+        {
             if (lvUsers.SelectedItems.Count == 0) return;
             selected = (ComponentDB)lvUsers.SelectedItems[0];
             place_button.IsEnabled = true;
             replace_button.IsEnabled = true;
-
         }
 
 
@@ -153,28 +184,73 @@
         }
 
         /// <summary>
-        /// Records which button closed the window; cancel leaves both false.
+        /// Records which action closed the window: the place button, Enter or a double-click on a
+        /// row set place, the replace button or Ctrl+Enter set replace; cancel leaves both false.
         /// </summary>
         public bool place = false;
         public bool replace = false;
         private void place_button_Click(object sender, RoutedEventArgs e)
         {
+            PlaceSelected();
+        }
+
+        private void cancel_button_Click(object sender, RoutedEventArgs e)
+        {
+
+            this.DialogResult = false;
+        }
+
+        private void replace_button_Click(object sender, RoutedEventArgs e)
+        {
+            ReplaceSelected();
+        }
+
+        /// <summary>
+        /// Shared by the place button, Enter and a double-click on a row. Does nothing and returns
+        /// false while the place button is disabled, so it never closes where the button could not.
+        /// </summary>
+        private bool PlaceSelected()
+        {
+            if (!place_button.IsEnabled) return false;
             place = true;
             // Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog
             // return this value.
             this.DialogResult = true;
-        }
-
-        private void cancel_button_Click(object sender, RoutedEventArgs e)
-        {
-
-            this.DialogResult = false;
-        }
-
-        private void replace_button_Click(object sender, RoutedEventArgs e)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the replace button and Ctrl+Enter, with the same guard as PlaceSelected.
+        /// </summary>
+        private bool ReplaceSelected()
+        {
+            if (!replace_button.IsEnabled) return false;
             replace = true;
             this.DialogResult = true;
+            return true;
+        }
+
+        private void lvUsers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            if (selected == null) return;
+            // Ctrl+Enter replaces and plain Enter places; the key is only marked handled when it
+            // closed the dialog, so otherwise it still reaches the list.
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            e.Handled = control ? ReplaceSelected() : PlaceSelected();
+        }
+
+        private void lvUsers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Only a double-click on a row counts: a column header, which sorts on each click,
+            // the scroll bar and empty space have no row container and must not close the dialog.
+            var row = ItemsControl.ContainerFromElement(lvUsers, e.OriginalSource as DependencyObject) as ListViewItem;
+            if (row == null || !row.IsSelected) return;
+            // With several rows selected the first selected one need not be the one under the
+            // pointer, so the double-clicked row is taken directly.
+            selected = (ComponentDB)lvUsers.ItemContainerGenerator.ItemFromContainer(row);
+            e.Handled = PlaceSelected();
         }
 
         private void slider_Copy_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
